Tracing is switched on only for functions named one by one in the "[trace]" section of the configuration file. There is no way to say "trace every DMP_Lire… function at NORMAL" or "trace everything at MINIMUM except these". A line such as "dmp_lire* normal" is accepted today but matches nothing. We want a name ending in "*" to act as a prefix pattern, and a lone "*" to give a default level for all functions. An exact name must still take precedence, so a single function can be silenced or raised. Existing configuration files must behave as before.

Today `InitTraceDMP` reads the lines after a "[trace]" header. It lowercases each line, splits it on a single space and, when there are exactly two tokens, parses the second as a `Niveau` and stores the first as a key in `s_MTraceLevel`. `GetTraceLevel` lowercases the requested name and looks it up in that dictionary. Any name that is not listed gets `Niveau.DESACTIVE`. Every function that should be traced therefore needs its own line. The library has many entry points that share a prefix, such as `DMP_LireDonneesPatient` and `DMP_MAJDonneesPatient`, so turning tracing on for a whole family, or for everything, means copying every name into the file.

Wildcard lines fail quietly. With the line "dmp_lire* normal", the splitting gives two tokens and `Enum.Parse` succeeds, so the key "dmp_lire*" goes into `s_MTraceLevel`. No caller ever passes that literal string, so the entry never matches. The same happens to "* minimum". A user who tries the obvious syntax gets no trace and no error.

I want a trailing "*" to mark a prefix pattern, with "*" on its own as the empty prefix, which is a default for every name. The precedence rules need to be simple enough to explain in one sentence. An exact name always wins, even when its level is DESACTIVE. Among patterns, the longest matching prefix wins. This lets someone write "* minimum", then "dmp_lire* normal", then "dmp_liredonneespatient desactive", and each line does what it reads as.

I keep the patterns in a second `SortedDictionary<String, Niveau>`, `s_MTraceLevelMotif`, instead of mixing them into `s_MTraceLevel`. The exact lookup then stays a plain dictionary hit, and the keys of the new table can be the prefix without the star. The only alternative the code suggests is to keep the star inside `s_MTraceLevel` and scan all keys on every lookup. That would mix the two meanings in one table and make the exact match path pay for the scan. Storing the prefix without the star also turns "*" into the empty string, which matches any name through `StartsWith` with no special case.

In the parsing loop, the branch on `tab[0].EndsWith("*")` decides which table receives the entry. Only a trailing star counts. A name like "dmp_*_patient" keeps its current behaviour: it is stored as an exact key and matches nothing. The class remarks state this so nobody expects general globbing. A repeated pattern makes `Add` throw, exactly as a repeated exact name does today. The empty `catch` then stops reading and keeps what was already added. I leave that behaviour as it is, because the task is about patterns and not about parse tolerance. I update the comment above the loop to cover patterns and repeats in both tables.

`InitTraceDMP` is documented as a way to reread the file. It therefore has to clear the new table next to `s_MTraceLevel.Clear()`. Otherwise patterns from an earlier configuration would survive a reload.

`GetTraceLevel` lowercases once, tries `TryGetValue` on the exact table, and otherwise hands the lowercased name to a private helper, `GetTraceLevelMotif`. The helper walks the pattern table and keeps the value of the longest key that is a prefix of the name. It starts from length -1, so the empty "*" prefix, with length 0, can still be chosen. It returns `DESACTIVE` when nothing matches. I use an ordinal `StartsWith`. Both sides have already been through the same `ToLower`, so a culture comparison would add nothing and could behave oddly. The tables hold a handful of entries, so a linear scan on each `TraceFct` call costs nothing worth caching.

`TraceExc` currently returns early when `s_MTraceLevel.Count==0`, meaning no tracing is configured. Under the old code, a file holding only "dmp_lire* normal" still counted one entry and so traced exceptions. If I only moved that entry to the pattern table, exceptions would stop being written for such a file. The condition must require both tables to be empty. That keeps the old result for every existing file, and it means a file with only "* minimum" logs exceptions, which is what its author would expect.

Callers are unaffected in signature. `TraceFct`, `TraceFctArg`, `TraceCom` and `TraceExc` keep their parameters. `GetTraceLevel` keeps its name and return type. The test that writes "[trace]\nDMP_InitLIB MAXIMUM\n" and reads `GetTraceLevel("DMP_InitLIB")` still gets MAXIMUM, because that line has no star and goes through the exact table as before.

Here is an example with the file "[trace]", "* minimum", "dmp_lire* normal", "dmp_liredonneespatient desactive". Today all three lines are exact keys. `GetTraceLevel("DMP_LireDonneesPatient")` returns DESACTIVE from its own entry, and `GetTraceLevel("DMP_LireDocs")` and `GetTraceLevel("DMP_CreerDMP")` both return DESACTIVE because they are unlisted. With patterns, "DMP_LireDonneesPatient" still returns DESACTIVE, since the exact entry wins. "DMP_LireDocs" matches "dmp_lire" (length 8) and "" (length 0), so it gets NORMAL. "DMP_CreerDMP" matches only the empty prefix and gets MINIMUM.

A second example is a file holding only "dmp_maj* maximum". Today nothing traces except exceptions. Now `TraceFct("DMP_MAJDonneesPatient", true)` sets `s_Niveau` to MAXIMUM and writes the call line, and following `TraceCom` calls write comments. Exceptions are still logged, as before, because the pattern table is not empty.

Existing files with a line like "* normal" used to trace nothing. They will now trace everything at that level. This is the behaviour change the request asks for, and such a line had no use before. A name that was literally a star-suffixed key cannot have matched a real function, since function names passed to `TraceFct` contain no "*".

A test should cover the precedence order. It should check that an exact DESACTIVE entry beats a pattern, that the longer of two matching prefixes wins regardless of their order in the file, and that "*" applies to a name nothing else covers. It should also check that a middle star stays inert and that a reload with `InitTraceDMP` on a file without patterns drops earlier patterns. One more case should confirm that a pattern-only file keeps `TraceExc` writing.

@@ -11,6 +11,13 @@
 	/// <summary>
 	/// Test et trace du bon fonctionnement
 	/// </summary>
+	/// <remarks>
+	/// Each line of the "[trace]" section reads "name level". The name is either an exact
+	/// function name or a pattern ending in "*", which applies to every function whose name
+	/// starts with the text before the star (for example "dmp_lire* normal"). A lone "*" gives
+	/// the default level of all functions. Only a trailing star makes a pattern. An exact name
+	/// always wins over a pattern, and among matching patterns the longest prefix wins.
+	/// </remarks>
 	public static class TraceDMP
 	{
 		/// <summary>
@@ -40,6 +47,12 @@
 		//La table de Trace
 		static SortedDictionary<String, Niveau> s_MTraceLevel = new SortedDictionary<String,Niveau>();
 
+		/// <summary>
+		/// Levels given by pattern. The key is the lower case prefix that comes before the final
+		/// "*"; the lone pattern "*" is stored under the empty prefix and so matches every name.
+		/// </summary>
+		static SortedDictionary<String, Niveau> s_MTraceLevelMotif = new SortedDictionary<String,Niveau>();
+
 		//Pour positionner la zone entrée/ X / Ouput
 		private static bool s_estCommentaire = false;
 		/// <summary>
@@ -63,8 +76,9 @@
 			// With no config file, everything stays disabled and the existing log file is not
 			// deleted.
 			s_Niveau = Niveau.DESACTIVE;
-			//Vide la table
+			//Vide les tables
 			s_MTraceLevel.Clear();
+			s_MTraceLevelMotif.Clear();
 
 			//Si pas de fichier de conf alors arret
 			if(s_fichierConfig == null || !File.Exists(s_fichierConfig))
@@ -74,8 +88,9 @@
 			File.Delete(s_fichierSortie);
 
 			// Only lines after a "[trace]" header count. Each must be exactly "name level",
-			// separated by one space; any other line is ignored. A repeated name makes Add throw,
-			// and the empty catch then ends reading, keeping the entries already added.
+			// separated by one space; any other line is ignored. A name ending in "*" goes to the
+			// pattern table, any other name to the exact table. A repeated name or pattern makes
+			// Add throw, and the empty catch then ends reading, keeping the entries already added.
 			StreamReader Sr = null;
 			try
 			{
@@ -102,8 +117,17 @@
 							{
 								//On transforme le niveau de texte en predefini
 								Niveau niv = (Niveau) Enum.Parse(typeof(Niveau), tab[1], true);
-								//On ajoute au tableau
-								s_MTraceLevel.Add(tab[0], niv);
+								if (tab[0].EndsWith("*"))
+								{
+									// Only a trailing "*" makes a pattern; the prefix before it is
+									// the key, so "*" alone gives the empty prefix.
+									s_MTraceLevelMotif.Add(tab[0].Substring(0, tab[0].Length - 1), niv);
+								}
+								else
+								{
+									//On ajoute au tableau
+									s_MTraceLevel.Add(tab[0], niv);
+								}
 							}
 						}
 					}
@@ -127,9 +151,35 @@
 		public static Niveau GetTraceLevel(String NomFct)
 		{
 			// Keys were stored in lower case, so lookups ignore the case of the function name.
-			if(s_MTraceLevel.ContainsKey(NomFct.ToLower()))
-				return s_MTraceLevel[NomFct.ToLower()];
-			return Niveau.DESACTIVE;
+			String nom = NomFct.ToLower();
+			// An exact entry always wins, even DESACTIVE, so one function can be silenced inside
+			// a pattern that traces its neighbours.
+			Niveau niv;
+			if(s_MTraceLevel.TryGetValue(nom, out niv))
+				return niv;
+			return GetTraceLevelMotif(nom);
+		}
+
+		/// <summary>
+		/// Renvoi le niveau donné par le plus long motif qui correspond au nom
+		/// </summary>
+		/// <param name="nom">Nom de la fonction, déjà en minuscules</param>
+		/// <returns>Le niveau du motif retenu, DESACTIVE si aucun motif ne correspond</returns>
+		private static Niveau GetTraceLevelMotif(String nom)
+		{
+			Niveau niv = Niveau.DESACTIVE;
+			// Starts below zero so that the empty prefix of "*" can still be chosen.
+			int longueur = -1;
+			foreach (KeyValuePair<String, Niveau> motif in s_MTraceLevelMotif)
+			{
+				// Ordinal comparison: both sides are already lower case.
+				if(motif.Key.Length > longueur && nom.StartsWith(motif.Key, StringComparison.Ordinal))
+				{
+					niv = motif.Value;
+					longueur = motif.Key.Length;
+				}
+			}
+			return niv;
 		}
 
 		/// <summary>
@@ -234,7 +284,7 @@
 		public static void TraceExc(Exception e)
 		{
 			//Si aucune trace n'est configurée on sort
-			if(s_MTraceLevel.Count==0)
+			if(s_MTraceLevel.Count==0 && s_MTraceLevelMotif.Count==0)
 				return;
 
 			//premier on n'est pas dans un commentaire
